Device names with accented letters reach the drive damaged: "Café" is stored as "Caf?". Store the plain letter instead wherever an accented letter has one, so users can still recognise the name they entered. Names without accents, and other unsupported characters, should come out as today.

The device name is turned into bytes by Encoding.ASCII and copied into the 16-byte deviceIdBytes. Every character outside ASCII becomes '?', so an operator who types an accented letter gets a question mark in the name, and nothing in these lines tells them. The buffer has one byte per character, so the real accent cannot be kept without changing what the bytes mean, and whatever reads the name back probably expects ASCII. The closest readable result is the unaccented letter.

I decompose each letter canonically and keep the first character of the result, which is the base letter. Normalising the whole string and filtering out the marks is the other obvious way, but Normalize throws on malformed text such as a lone surrogate, which the ASCII encoder today simply turns into '?'. Restricting the step to char.IsLetter keeps surrogates away from Normalize, and it stops a symbol like '≠' from turning into '=', which would be a different meaning rather than a simpler spelling. It also puts out exactly one character for each one taken in, so a name already cut to 16 characters still fits the buffer and CopyTo stays safe.

With "Café", the fourth byte is 0x3F today, giving "Caf?"; afterwards it is 0x65, giving "Cafe". With "Straße" the result is "Stra?e" both before and after, because 'ß' has no canonical decomposition; the same goes for 'ø'. A Greek or Korean letter still gives a single '?', since its first decomposed character is outside ASCII too. An accent typed as a separate combining mark also stays a '?', as now; keyboards normally produce the combined letter, so I leave that alone.

Callers run the service with the same single argument, so nothing changes for them apart from the stored name. The comment about '?' has to be narrowed, because it no longer holds for accented letters. A test should pin down "Café", a plain ASCII name that stays identical, "Straße", and a name of 16 accented letters that still fills exactly 16 bytes.

@@ -265,8 +265,9 @@
                     deviceName = deviceName.Substring(0, 16);
                 }
                 var deviceIdBytes = new byte[16];
-                // Encoding.ASCII turns characters outside ASCII into '?'.
-                Encoding.ASCII.GetBytes(deviceName).CopyTo(deviceIdBytes, 0);
+                // Accented letters are stored as their plain letter. Encoding.ASCII turns any other
+                // character outside ASCII into '?'.
+                Encoding.ASCII.GetBytes(ReplaceAccentedLetters(deviceName)).CopyTo(deviceIdBytes, 0);
 
                 var bitCounter = 0;
                 var writeData = new Dictionary<ushort, WriteParamArgs>();
@@ -330,6 +331,25 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Replaces each accented letter by its base letter, for example 'é' by 'e'. The length of
+        /// the name does not change.
+        /// </summary>
+        private static string ReplaceAccentedLetters(string deviceName)
+        {
+            var plainName = new StringBuilder(deviceName.Length);
+            foreach (var character in deviceName)
+            {
+                // The canonical decomposition of a letter starts with its base letter. Only letters
+                // are decomposed, so that a symbol such as '≠' does not become '='.
+                plainName.Append(char.IsLetter(character)
+                    ? character.ToString().Normalize(NormalizationForm.FormD)[0]
+                    : character);
+            }
+
+            return plainName.ToString();
+        }
         #endregion
 
     }
